Once a message has been sent from the chat footer with the keyboard, there is no way to get its text back; repeating or correcting it means typing it again. Users should be able to press Up in an empty, focused typing area to bring back what they last sent with Enter, keep pressing Up for older texts, and press Down to return to newer ones and finally to an empty box. The last fifty texts are enough, with immediate repeats kept once. Arrow keys must keep moving the caret in anything the user is writing, and Shift with an arrow must still select.

The footer already listens to the keyboard on its own behalf: the constructor registers it as a listener, and the comment there says that without this OnPreviewKeyDown is never called. The last branch of that handler deals with Shift+Enter when multiline input is off. After it the chain simply ends, so an arrow key passes through without these lines doing anything with it.

The sending side has the matching gap. SendMessage looks at TypingArea.Text, and if it is not blank it calls RaiseChatSendMessage on SendMessageView. Nothing in that block keeps the text. The raised send probably empties the editor further along, so when the method finishes the footer has no record of what was typed. Recall therefore needs two things: a memory filled at the moment of sending, and a reaction to Up and Down.

I want the memory in this class because both halves meet here. The alternative is to read earlier messages from the chat's own message collection, but that would mix in messages from other authors and messages added by the application, and I would have to decide which ones the user typed. A small list of what this footer sent answers the question directly. The price is that a message sent with the send button does not pass through SendMessage here, as far as I can tell, so it is not remembered. The request is about text sent with Enter, so I accept that.

The hard part is not to steal the arrow keys. In a multiline editor Up and Down are how the caret moves, and a chat box that replaced a half-written paragraph on Up would be worse than one with no recall. So recall starts only from an empty typing area, where Up has no useful caret meaning. Once a recalled text is showing, the arrows continue to step as long as the user has not altered it. As soon as a character changes, the text counts as the user's own and the arrows go back to the editor.

I track this with one index into the list of sent texts, oldest first. When the index equals the count, nothing is recalled; any smaller value points at the text on display. The index alone is not enough, since the user may have typed since, so I also compare the typing area's text with the entry it points at. That way I need no hook on text changes. OnEditorTextChanged looks like a natural place for one, but both MessageInputView and AssistInputView override it, and a reset placed in the base method would depend on each of them calling it.

Here is a concrete run. Suppose "hello" and then "how are you" are sent with Enter, and the typing area is empty and focused. Under the present lines, Up matches no branch that does anything with it, and the box stays empty. Under the new lines the index starts at 2, Up moves it to 1 and shows "how are you", and another Up moves it to 0 and shows "hello". A third Up finds nothing older, leaves "hello" in place and still marks the key handled, so the caret does not jump at the end of the list. Down then returns to "how are you", and one more Down brings the index back to 2 and empties the box.

Now take the same state with "hello" recalled and an exclamation mark typed after it. The text "hello!" no longer equals the entry, so Up resets the index to 2, sees that the box is not empty and reports that it did nothing. The key is left unhandled and the editor moves the caret as it always does. Down in an empty box with nothing recalled is also left alone, because there is nothing newer to go to.

The key is marked handled only when recall actually applied. I set Handled to true in that case and otherwise leave the value as it came, so nothing that another listener may have decided is overwritten. Up with an empty history also returns false: the index becomes 0, the next position would be -1, and the count is zero.

Shift with an arrow extends a selection, so I exclude it in the same way the neighbouring branch reads IsShiftKeyPressed. I also require the typing area to have focus. The listener sits on the whole footer, and key presses aimed at some other element inside it probably reach the handler as well; those should not fill the editor.

In SendMessage the text has to be copied before RaiseChatSendMessage runs, because afterwards it is probably gone. I store it only after the call returns, so a call that throws leaves no entry behind. The blank check above already keeps whitespace out of the history without a second test. If an application declines the message in its own handler, the text is still remembered, which seems right: the user did submit it, and may well want it again.

Storing has two small rules. A text identical to the newest entry is not added again, otherwise sending "ok" three times would cost three presses of Up to get past it. The list also holds at most fifty entries, dropping the oldest, so a long-lived chat page does not grow without bound. Every send puts the index back to the count, which both ends any recall in progress and keeps the index valid after an entry is dropped from the front.

Line breaks need care. With multiline input a sent text can contain them, and a platform editor may hand the same text back with a carriage return where a line feed was assigned. A plain comparison would then decide that the user had changed the text, and stepping would stop at the first multiline message. I bring both sides to line feeds before comparing, for that comparison only; what is stored and put back is the text as it was read. After each step I place the caret at the end, so the user can continue typing straight away.

The feature lives in the base class, so MessageInputView and AssistInputView both get it. For the assist view that seems equally useful, since repeating a prompt with a small change is common. It still has to be checked that neither of them gives Up and Down a meaning of its own, for instance for moving through suggestions. All the new members are private, so nothing SfChat calls on its FooterView is affected, and assigning Text should raise the usual change notification that the derived views react to.

A test should pin down the run above, including the stop at the oldest entry and the return to an empty box. It should also cover an altered recalled text, a draft that was never recalled, Shift+Up, an unfocused typing area and an empty history, checking each time that the text is untouched and the key unhandled. Beyond that I want a case for an immediate repeat, one for the fifty-first distinct text pushing out the first, and one where the editor returns a multiline text with carriage returns and stepping still continues.

@@ -4,8 +4,10 @@
  * EnterKeyPressed flag and calls SendMessage, while Shift+Enter is swallowed only when multiline
  * input is off. SendMessage acts only while that flag is set. It sends non-blank text through
  * SendMessageView, then refocuses the editor and clears the flag. OnEditorCompleted goes through
- * the same SendMessage gate. The virtual styling and visibility methods have empty bodies here,
- * left for derived footers to override.
+ * the same SendMessage gate. Text sent this way is remembered: Up in an empty, focused typing area
+ * brings back the newest sent text, and further Up and Down presses step through older and newer
+ * ones until the user alters the recalled text. The virtual styling and visibility methods have
+ * empty bodies here, left for derived footers to override.
  */
 using Syncfusion.Maui.Core.Internals;
 
@@ -16,6 +18,24 @@
 /// </summary>
 public class ChatFooterView : ContentView, IKeyboardListener
 {
+    #region Fields
+    /// <summary>
+    /// The largest number of sent texts that are kept for recall.
+    /// </summary>
+    private const int MaxSentTexts = 50;
+
+    /// <summary>
+    /// The texts sent with the keyboard from this footer, oldest first.
+    /// </summary>
+    private readonly List<string> sentTexts = new();
+
+    /// <summary>
+    /// The index in <see cref="sentTexts"/> of the recalled text. It equals the number of sent
+    /// texts while nothing is recalled.
+    /// </summary>
+    private int recallIndex = 0;
+    #endregion
+
     #region internal Properties
     /// <summary>
     /// Gets or Sets the typing area that inherits <see cref="Editor"/> view.
@@ -33,7 +53,8 @@
     public ChatFooterView(SfChat chat)
     {
         this.Chat = chat;
-        // Without this registration OnPreviewKeyDown is never called, and Enter would not send.
+        // Without this registration OnPreviewKeyDown is never called: Enter would not send, and
+        // Up and Down would not recall sent texts.
         this.AddKeyboardListener(this);
     }
     #endregion
@@ -80,6 +101,15 @@
                 // sends nor adds a line.
                 args.Handled = true;
             }
+            else if ((args.Key == KeyboardKey.Up || args.Key == KeyboardKey.Down) && !args.IsShiftKeyPressed)
+            {
+                // The key is consumed only when a sent text was recalled. Otherwise the editor
+                // still gets it and moves the caret.
+                if (this.RecallSentText(args.Key == KeyboardKey.Up))
+                {
+                    args.Handled = true;
+                }
+            }
         }
     }
     #endregion Events
@@ -145,6 +175,79 @@
 
     #endregion
 
+    #region Sent Text Recall
+
+    /// <summary>
+    /// Adds a sent text to the recall list and ends any recall in progress.
+    /// </summary>
+    /// <param name="text">The text that was sent.</param>
+    private void RememberSentText(string text)
+    {
+        // An immediate repeat is kept once, so that Up does not show the same text twice in a row.
+        if (this.sentTexts.Count == 0 || this.sentTexts[this.sentTexts.Count - 1] != text)
+        {
+            if (this.sentTexts.Count == MaxSentTexts)
+            {
+                this.sentTexts.RemoveAt(0);
+            }
+
+            this.sentTexts.Add(text);
+        }
+
+        this.recallIndex = this.sentTexts.Count;
+    }
+
+    /// <summary>
+    /// Replaces the typing area's text with the next older or newer sent text.
+    /// </summary>
+    /// <param name="older">True to step to an older text, false to step to a newer one.</param>
+    /// <returns>True if the key press was used for recall; false if the editor should get it.</returns>
+    private bool RecallSentText(bool older)
+    {
+        if (this.TypingArea == null || !this.TypingArea.IsFocused)
+        {
+            return false;
+        }
+
+        if (!this.IsShowingRecalledText(this.TypingArea.Text))
+        {
+            // The text is the user's own, so recall can only start afresh, with Up in an empty editor.
+            this.recallIndex = this.sentTexts.Count;
+            if (!older || !string.IsNullOrEmpty(this.TypingArea.Text))
+            {
+                return false;
+            }
+        }
+
+        int index = older ? this.recallIndex - 1 : this.recallIndex + 1;
+        if (index < 0)
+        {
+            // The oldest text stays in place. With no sent texts at all the key is not used.
+            return this.sentTexts.Count > 0;
+        }
+
+        // Stepping past the newest text returns to an empty editor.
+        string text = index < this.sentTexts.Count ? this.sentTexts[index] : string.Empty;
+        this.recallIndex = index;
+        this.TypingArea.Text = text;
+        this.TypingArea.CursorPosition = text.Length;
+        return true;
+    }
+
+    private bool IsShowingRecalledText(string? text)
+    {
+        return text != null
+            && this.recallIndex < this.sentTexts.Count
+            && UnifyLineBreaks(text) == UnifyLineBreaks(this.sentTexts[this.recallIndex]);
+    }
+
+    // A platform editor may return line breaks in another form than the one assigned to it.
+    private static string UnifyLineBreaks(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+    #endregion
+
     #region Private Methods
 
     private void SendMessage()
@@ -155,9 +258,13 @@
             // refocused and the flag cleared.
             if (!string.IsNullOrWhiteSpace(this.TypingArea.Text))
             {
+                // Read before sending, because the editor may be emptied by the send.
+                string sentText = this.TypingArea.Text;
+
                 // The null-forgiving operator means SendMessageView must be assigned before
                 // non-blank text is sent with Enter, or this throws.
                 this.SendMessageView!.RaiseChatSendMessage();
+                this.RememberSentText(sentText);
             }
 
             this.TypingArea.Focus();
